A scroll step whose scroll type was never chosen is still described as scrolling its element to the center, top or bottom of the window, although the browser's default applies when it runs. Such a step should read "Scroll X into view." instead. When changing the type makes it count as chosen, listeners should also be told that ScrollTypeSet changed. Descriptions of steps with a chosen type must stay as they are.

FriendlyDescription switches on _scrollToVisibleType without asking whether anyone chose that value. An enum field always holds something, so a step with no chosen type still gets a definite position in its text. The comment above the switch admits that this value may differ from the browser default used by Execute. Whoever reads the step is therefore told about a position that the run does not promise.

The information needed is already there in _scrollTypeSet, so I check it before the switch and return a sentence that names no position. Working out which position the browser default corresponds to and printing that would be the other route, but it would tie this text to behavior that lives elsewhere and can change. "Scroll X into view." is true whatever the default does. The element's friendly name is now used in two sentences, so I read it once into a local. The switch itself stays, including the fallback that describes any unmatched value as bottom.

Take an element with the friendly name LoginButton, _scrollTypeSet false and a type of ElementCenterAtWindowCenter. The present lines give "Scroll LoginButton to center of window."; the new ones give "Scroll LoginButton into view." With _scrollTypeSet true and the same type, both give the center sentence.

Once the text depends on the flag, the ScrollToVisibleType setter matters too. It turns _scrollTypeSet on when the value differs, but only announces ScrollToVisibleType, so anything watching ScrollTypeSet misses that transition. I record whether this assignment is the one that makes the type chosen, and in that case raise ScrollTypeSet as well. Both fields are updated before either notification goes out, so a handler that reads the description sees a consistent state. Moving an unchosen step from ElementCenterAtWindowCenter to ElementBottomAtWindowBottom raises one notification today and two afterwards; the same move on a step already chosen still raises one. I considered marking the type as chosen on every assignment, but the property is a data member, so loading a saved step probably goes through this setter, and an unchosen step would then come back as chosen. Assigning the value already held therefore keeps leaving the flag alone, and the description follows the flag in that case too.

Tests should pin the neutral sentence for an unchosen step, the center, top and bottom sentences for chosen ones, and the wording switching over when the type is changed. They should also count notifications: ScrollTypeSet raised once on the first real change, and not raised when the same value is assigned or the type was already chosen. Two things remain to be checked: whether anything compares the description text literally, and whether a listener, such as one tracking unsaved changes, minds the second notification. I expect neither to be a problem, since the data member names and the stored values are untouched.

@@ -107,9 +107,16 @@
         {
             get
             {
+                string name = ElementDescriptors["target"].FindExpressionInfo.FriendlyName;
+
+                // When no type was chosen, the browser default decides where the element ends up,
+                // so the description names no position.
+                if (!_scrollTypeSet)
+                {
+                    return string.Format("Scroll {0} into view.", name);
+                }
+
                 string sType = null;
-                // When no type was set, the description still uses _scrollToVisibleType's current
-                // value, which may differ from the browser default used by Execute.
                 switch (_scrollToVisibleType)
                 {
                     case ScrollToVisibleType.ElementCenterAtWindowCenter:
@@ -126,7 +133,7 @@
                         sType = "bottom";
                         break;
                 }
-                return string.Format("Scroll {0} to {1} of window.", ElementDescriptors["target"].FindExpressionInfo.FriendlyName, sType);
+                return string.Format("Scroll {0} to {1} of window.", name, sType);
             }
         }
 
@@ -144,12 +151,21 @@
             // Changing the type marks it as chosen, so Execute and ToCode use the chosen type.
             set
             {
-                if (_scrollToVisibleType != value)
+                // Assigning the value already held does not count as a choice. A saved step with
+                // no chosen type must not become a chosen one when it is loaded.
+                bool becomesChosen = !_scrollTypeSet && _scrollToVisibleType != value;
+                if (becomesChosen)
                 {
                     _scrollTypeSet = true;
                 }
                 _scrollToVisibleType = value;
                 OnPropertyChanged("ScrollToVisibleType");
+
+                // Both fields are up to date here, so listeners see a consistent state.
+                if (becomesChosen)
+                {
+                    OnPropertyChanged("ScrollTypeSet");
+                }
             }
         }
 
